The loading screen shows only a bare progress bar. Players cannot tell how far loading has got, and the bar often sits at 0.9 while the game waits for the connection and login. Such a still bar looks like the game has frozen. The screen should show a whole-number percentage that follows the bar. It should read 100% only at the moment the screen actually moves on, and it should disappear along with the bar when a maintenance or forced-update dialog takes over. Layouts that have no percentage label must keep working exactly as they do now.

Today the screen finds the slider by the child name "MySlider" and seeds it from the shared LoadProgress. Every frame, OnRenderUpdate adds the frame time to slider.value and clamps it down to the private progress target. Nothing else on the screen shows numbers except versionText. The bar's fill is the only sign of progress, and there is a stretch where it stops moving. While the connection is down, the target is held at no less than 0.9, and it only becomes 1 after both the subsystems and the login are done. Without any numbers, the player cannot tell a slow login from a hang.

I want a text label that mirrors the slider as a percentage. The clean way to find it is the same way the file finds its other widgets: look up a child by name with FindChildRecursive, here "PercentText", and take its Text component. Not every loading prefab will have this child, so the label has to be optional. FindChildRecursive most likely returns null when no child matches, the way Transform.Find does, but that still has to be checked. I guard the lookup, and I guard every later use of the label with a null check. A prefab without the label then behaves exactly as it does today.

The text has to be driven from the value the player actually sees, not from the progress target. The slider lags behind the target by up to a second of fill, so a label built from progress would jump ahead of the bar. I therefore refresh the label in OnRenderUpdate, right after the clamp, so it always reads the final slider.value for that frame. I also refresh it once in Intial, right after the slider is seeded, so the first frame does not show an empty or stale label.

Rounding needs care. Only the exact value 1 triggers GotoView, and the bar can spend frames just below 1. With plain rounding, a value of 0.995 would show 100% while nothing happens yet. Plain flooring has a different problem: a value like 0.9f times 100 can land a hair under 90 and show 89. So I round to the nearest whole percent, cap the result at 99, and show 100 only when slider.value has reached 1. For example, at a slider value of 0.5 the label reads 50%. While the connection is pending and the bar rests at 0.9, it reads 90%. At 0.995 it reads 99%. On the frame the value hits 1, and GotoView is started, it reads 100%.

OnRenderUpdate runs every frame, and building a new string every frame on a loading screen is wasteful. So I keep the last percentage written, starting at -1 so the first refresh always writes. The text is only rebuilt when the whole-number value changes. That is at most about a hundred writes over the whole load, and none at all during the wait at 90%.

The maintenance and forced-update paths both call slider.gameObject.SetActive(false) before showing their dialogs. If I leave those calls alone, the percentage label would stay on screen above the alert, frozen at some number, which is worse than showing nothing. I move the hiding into one small helper. It deactivates the slider and, if present, the label, and both branches call it. That way the two places cannot drift apart when a third widget is added later. The optional-update branch for state 0 does not hide the bar today, and I leave it that way, so the label stays visible there too.

I considered putting the percentage into versionText, since that Text is already wired up. But that field shows Application.version, and mixing the two would lose the version, which is useful on exactly the screens that complain about versions. I also considered driving the label from LoadProgress.GetNormalizedProgress directly. That would skip the smoothing that OnRenderUpdate does and would not match the bar.

The new field is public, like slider and versionText, so it can also be assigned in the inspector. Intial would overwrite it with the looked-up child, or with null if no such child exists, which matches how slider and versionText are treated. The percentage cache is private. Nothing outside the screen needs to know about either, and no existing member changes name or meaning, so the view manager and message handling are unaffected.

Updating the label while the slider is hidden is harmless. Once hidden, the label's GameObject is inactive, and writing its text has no visible effect. I do not stop the progress logic when the dialogs appear, because that is a separate behaviour and not part of this request.

A test should pin down the mapping from slider value to text: 0 gives 0%, 0.5 gives 50%, 0.9 gives 90%, 0.995 gives 99%, and exactly 1 gives 100%. It should also check that a prefab without a "PercentText" child loads and switches views with no exception. Finally, it should check that a maintenance message deactivates both the slider and the label.

@@ -20,6 +20,15 @@
 	public Slider slider;
 	public Text versionText;
 	/// <summary>
+	/// Optional label showing the slider as a whole percentage; left null when the layout has no
+	/// "PercentText" child, in which case nothing is shown.
+	/// </summary>
+	public Text percentText;
+	/// <summary>
+	/// Last percentage written to percentText; starts at -1 so the first refresh always writes.
+	/// </summary>
+	private int shownPercent = -1;
+	/// <summary>
 	/// Target value for the slider; OnRenderUpdate moves the slider up toward it, so raising it
 	/// here is what lets the bar advance.
 	/// </summary>
@@ -44,6 +53,16 @@
 		Singleton<Game>.Instance.IsBeginner = false;
 		slider = transform.FindChildRecursive("MySlider").GetComponent<Slider>();
 		slider.value = Singleton<LoadProgress>.Instance.GetNormalizedProgress();
+		var percentTrans = transform.FindChildRecursive("PercentText");
+		if (percentTrans != null)
+		{
+			percentText = percentTrans.GetComponent<Text>();
+		}
+		else
+		{
+			percentText = null;
+		}
+		RefreshPercentText();
 		StartCoroutine(WaitConnected());
 		versionText = transform.FindChildRecursive("VersionText").GetComponent<Text>();
 		versionText.text = Application.version;
@@ -263,7 +282,7 @@
 				// an alert.
 				var maintainMsg = message as ClientInnerMsg;
 				var content = maintainMsg.Get<string>("Maintain");
-				slider.gameObject.SetActive(false);
+				HideProgress();
 				MessageBox.ShowAlertBox(content, string.Empty);
 				break;
 			case OPCODE_GAME.MsgHaveNewVersion:
@@ -297,7 +316,7 @@
 				{
 					// State -1 hides the bar and shows an alert whose callback opens the update
 					// URL; other states show nothing.
-					slider.gameObject.SetActive(false);
+					HideProgress();
 					MessageBox.ShowAlertBox((string)Singleton<TextManager>.Instance["TXT_00236"],(string)Singleton<TextManager>.Instance["TXT_00235"], true, () =>
 					{
 					Debug.Log(newVersionUrl);
@@ -315,6 +334,37 @@
 		Application.OpenURL("https://play.google.com/store/apps/details?id="+appID);
 	}
 
+	/// <summary>
+	/// Writes the slider value to percentText as a whole percentage. 100% appears only when the
+	/// slider is exactly 1, the value that starts GotoView; below that it is capped at 99%.
+	/// </summary>
+	void RefreshPercentText()
+	{
+		if (percentText == null)
+		{
+			return;
+		}
+		var percent = slider.value >= 1 ? 100 : Mathf.Min(99, Mathf.RoundToInt(slider.value * 100));
+		if (percent == shownPercent)
+		{
+			return;
+		}
+		shownPercent = percent;
+		percentText.text = percent + "%";
+	}
+
+	/// <summary>
+	/// Hides the bar and, when present, its percentage label, before a blocking dialog is shown.
+	/// </summary>
+	void HideProgress()
+	{
+		slider.gameObject.SetActive(false);
+		if (percentText != null)
+		{
+			percentText.gameObject.SetActive(false);
+		}
+	}
+
 	public override void OnRenderUpdate()
 	{
 		var delta = Time.deltaTime;
@@ -325,6 +375,8 @@
 		{
 			slider.value = progress;
 		}
+		// The label follows the clamped value the player sees, not the target.
+		RefreshPercentText();
 		// Only the exact value 1 starts the switch, and the target is set to 1 only when login and
 		// setup are both done.
 		if (slider.value == 1 && !gotoView)
